The welded Q section only exposes its seven raw dimensions. Because H leaves out the lower flange and the lower flange may sit off centre, anyone who needs the real overall height, the outer width across the webs, how far the flange projects on the left, the cross-section area or the centroid has to redo the arithmetic, and it is easy to get wrong. The section should answer these questions itself, in millimetres, always in step with its current dimensions. The seven parameters, their order and their stored values must stay exactly as they are.

The section today is a thin layer over the Data array: BulgeHeight reads and writes Data[0], WebWidth Data[2], WebThickness Data[5] and FlangePosition Data[6]. That is enough to describe the shape, but not to say anything about it. The clearest sign is the comment on BulgeHeight, which warns that H excludes the lower flange and then works out 300 + 20 by hand for the defaults. The class knows the rule, states it in prose, and leaves every reader to apply it.

The same gap exists sideways. The comment on FlangePosition says the offset runs from the right web's outer edge to the lower flange's rightmost point. Nothing gives the projection on the left, although it follows from B, the free space between the webs, the web thickness and C. For a section whose lower flange can sit off centre, that is the figure someone is most likely to miscalculate, typically by forgetting one of the two web thicknesses or by assuming the flange is centred.

I want the section to own this arithmetic, as read-only members next to the dimensions they depend on. OverallHeight adds LowerThickness to BulgeHeight. BulgeWidth adds two web thicknesses to WebWidth. LeftFlangeOverhang is what remains of LowerWidth after BulgeWidth and FlangePosition. On top of those come GrossArea and the two coordinates of the centroid, CentroidHeight and CentroidPosition, which are where the asymmetry really matters, since an off-centre flange shifts the centroid sideways.

Take H 300, B 300, Bw 180, Tf1 15, Tf2 20, Tw 10 and C 25. At present BulgeHeight returns 300 and FlangePosition returns 25, and the rest is up to the caller. With the new members OverallHeight gives 320, BulgeWidth 200 and LeftFlangeOverhang 75. The lower flange contributes 6000 square millimetres, the upper flange 2700 and the two webs 6000, so GrossArea is 14700. CentroidHeight comes to about 130.87 above the underside, and CentroidPosition to about 135.20 from the flange's rightmost point, not the 150 a centred flange would give.

Moving C to 50 with everything else unchanged is a useful second case. LeftFlangeOverhang also becomes 50, so the flange projects equally on both sides, and CentroidPosition lands on 150, half of B. GrossArea and CentroidHeight do not move, because sliding the flange sideways changes neither. That makes it a good check that the horizontal and vertical calculations have not been mixed up.

One modelling question needs care: whether the upper flange lies between the webs or on top of them. I count it over the free width between the webs and let the webs run the full H. If it lay across the webs instead, the corner material would merely belong to the other plate; the combined outline is the same, so the area and the centroid are too. The comment on the private areas records this, so nobody later adds the corners a second time. Welds are left out, and GrossArea says so.

I considered storing the results when a dimension is set, but every setter writes straight to Data, and the base presumably can fill that array without going through these properties. A stored figure could then go stale. Computing on each read costs a handful of float operations and always agrees with the current dimensions. It also means Data needs no extra slots, which matters because its layout is probably what gets passed around for macros.

Tagging the new members with MacroParam would be wrong as well. The file header says MacroDesc finds parameters by reflection through that tag, so a tagged overall height would appear as an eighth input that cannot be set. Leaving them untagged keeps the parameter list at seven. I add a sentence to the header to say why these members differ from the others, because otherwise a maintainer might take the missing tag for an oversight.

Odd dimensions should give honest answers and not exceptions, since the setters accept any float today. If B is 200 with the other values above, LeftFlangeOverhang is -25, meaning the flange stops short of the left web's outer edge; clamping it to zero would hide that. If every dimension is zero, the centroid is a zero divided by a zero, which in float arithmetic is NaN. I document both cases and leave the setters alone.

Existing callers should notice nothing. SectionMacro builds this class from macro data for eWQSection_116, and that construction is untouched, as are the values the seven properties return. The new names could only be a nuisance if the base class already has a member with the same name, in which case the compiler would warn about hiding; I think that unlikely, but it still has to be checked. The comment on BulgeHeight also changes, so that it states where H starts and ends and refers to OverallHeight instead of leaving the sum to the reader.

Tests should pin the two worked cases, with a small tolerance on the centroid figures because they are floats. They should also change Tf2 or Tw on an existing instance and read the results again, to prove nothing is remembered from before. A narrow-flange case should confirm the negative overhang. Finally, a check that the parameters MacroDesc finds for this section are still the same seven would guard against someone tagging a derived member later.

@@ -3,6 +3,8 @@
  * stored in the base's Data array at indices 0 to 6. Each dimension has a MacroParam-tagged float
  * property, so MacroDesc can find the parameters by reflection. The parameterless constructor lets
  * MacroDesc create a default instance.
+ * The read-only members are worked out from those seven on every read. They carry no MacroParam
+ * tag, so they are not parameters and take no place in the Data array.
  */
 using NorroRex.ModelObjects.Sections;
 using DalraVan.ModelObjects.Sections;
@@ -46,7 +48,8 @@
 
 
         /// <summary>
-        /// H excludes the lower flange, so with the defaults the overall height is 300 + 20.
+        /// H runs from the top of the lower flange to the top of the upper flange. With the
+        /// defaults it is 300, and OverallHeight is 300 + 20.
         /// </summary>
         [MacroParam("H", "BulgeHeight", "Height, not including the lower flange thickness.", "mm", 300.0F, 2164)]
         public float BulgeHeight
@@ -54,6 +57,11 @@
             get => Data[0];
             set => Data[0] = value;
         }
+
+        /// <summary>
+        /// Height from the underside of the lower flange to the top of the upper flange, in mm.
+        /// </summary>
+        public float OverallHeight => BulgeHeight + LowerThickness;
 
         [MacroParam("B", "LowerWidth", "Width of the lower flange", "mm", 300.0F, 2174)]
         public float LowerWidth
@@ -68,6 +76,11 @@
             get => Data[2];
             set => Data[2] = value;
         }
+
+        /// <summary>
+        /// Width between the outer edges of the two webs, in mm.
+        /// </summary>
+        public float BulgeWidth => WebWidth + 2.0F * WebThickness;
 
         [MacroParam("Tf1", "UpperThickness", "Upper flange thickness", "mm", 15.0F, 2194)]
         public float UpperThickness
@@ -91,6 +104,17 @@
         }
 
         /// <summary>
+        /// Plate areas in square millimetres. The upper flange is counted over the free space
+        /// between the webs and the webs over the full H, so the corners are counted once. An upper
+        /// flange lying on top of the webs gives the same outline and the same totals.
+        /// </summary>
+        private float UpperFlangeArea => WebWidth * UpperThickness;
+
+        private float LowerFlangeArea => LowerWidth * LowerThickness;
+
+        private float WebsArea => 2.0F * WebThickness * BulgeHeight;
+
+        /// <summary>
         /// The offset is measured from the right web's outer edge to the lower flange's rightmost
         /// point, 25 mm by default.
         /// </summary>
@@ -100,6 +124,46 @@
             get => Data[6];
             set => Data[6] = value;
         }
+
+        /// <summary>
+        /// Distance between the left web's left edge and the lower flange's leftmost point, in mm.
+        /// It is negative when the lower flange stops short of the left web's outer edge.
+        /// </summary>
+        public float LeftFlangeOverhang => LowerWidth - BulgeWidth - FlangePosition;
+
+        /// <summary>
+        /// Area of the cross-section in square millimetres, without the welds.
+        /// </summary>
+        public float GrossArea => UpperFlangeArea + LowerFlangeArea + WebsArea;
+
+        /// <summary>
+        /// Height of the centroid above the underside of the lower flange, in mm. It is NaN when
+        /// all dimensions are zero.
+        /// </summary>
+        public float CentroidHeight
+        {
+            get
+            {
+                float lowerMoment = LowerFlangeArea * LowerThickness / 2.0F;
+                float websMoment = WebsArea * (LowerThickness + BulgeHeight / 2.0F);
+                float upperMoment = UpperFlangeArea * (OverallHeight - UpperThickness / 2.0F);
+                return (lowerMoment + websMoment + upperMoment) / GrossArea;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the centroid from the lower flange's rightmost point, in mm. It is half of B
+        /// when the flange is centred under the webs, and NaN when all dimensions are zero.
+        /// </summary>
+        public float CentroidPosition
+        {
+            get
+            {
+                float lowerMoment = LowerFlangeArea * LowerWidth / 2.0F;
+                float bulgeMoment = (UpperFlangeArea + WebsArea) * (FlangePosition + BulgeWidth / 2.0F);
+                return (lowerMoment + bulgeMoment) / GrossArea;
+            }
+        }
     }
     #endregion *** Macro code ***
 
